A stored profile string can be turned into a checked list, and the list into its enabled ids, but there is no way to get from the list back to a profile string. Anyone saving an edited list has to build the format by hand, and entries skipped on reading because they are unsupported here would be lost along with their flag and place.

Let callers produce the profile string from a list and the previously stored string. Keep well-formed stored entries the list lacks, near their old neighbours, always write the flag, and refuse ids containing a separator. Reading must give the same results as today.

The class covers one direction of a round trip. GetItemsFromProfile takes the semicolon-separated string and returns checked items, and the only thing that consumes such a list here is GetEnabledItemList, which keeps just the enabled ids. Order survives that step, but disabled items and their flags do not, so its result cannot serve as a profile string. Whoever wants to store an edited list must know the separators, the flag spelling and the quirks of the reader, and that knowledge belongs next to the reader.

The less obvious half of the need is what the reader throws away. Inside the loop an entry only becomes a CheckedItem when allCodecIds contains its id; otherwise nothing is recorded and the entry simply vanishes from the result. That is right for display, since an unsupported codec should not be offered. It is wrong as a basis for saving, because a string built from the list alone forgets a choice that may matter again as soon as the codec is supported.

A concrete case: the supported ids and defaults are PCMU/8000/1 and G729/8000/1, and the stored string is "PCMU/8000/1,false;opus/48000/2;G729/8000/1". The reader returns PCMU/8000/1 disabled and G729/8000/1 enabled, and opus is gone. If the user now switches G729 off, GetEnabledItemList gives an empty array, and joining the list by hand gives "PCMU/8000/1,false;G729/8000/1,false". With the new GetProfileFromItems, given the list and the old string, the result is "PCMU/8000/1,false;opus/48000/2,true;G729/8000/1,false". The edit is kept, and so is opus, in its old position.

To do that the writer needs to read the stored string too, by exactly the rules the reader uses. At present splitting, flag parsing and the supported check are one nested loop, so there is nothing to share. I separate the first part into _ParseEntries, which returns id and flag pairs in stored order and knows nothing about support. GetItemsFromProfile then walks those pairs, applies the same allCodecIds test and fills res and codecIds as before. Copying the split into the writer would be shorter for a day, but the two would drift apart.

The reading results must not move, so I keep every rule as it stands. Empty entries are skipped, entries with more than two parts are ignored, a missing flag means enabled, and a flag that bool.TryParse cannot read still comes out as false, because the out argument is overwritten on failure. An id repeated in the string still yields a repeated item. I also split the string at the semicolons before calling _GetAllCodecIds, as the present code does. The codec callers pass a supported array and true, and the resolutions caller passes an empty string, null and false; both get the same lists.

For the pairs I use KeyValuePair<string, bool> rather than CheckedItem. An unsupported entry is not something to show, and building a view-model object with a display name for it only to take the id and flag out again would be misleading. The standard type does the job and needs no new import, since System.Collections.Generic is clearly in use already.

Then there is the question of where a kept entry goes. Appending all of them at the end would be the simplest choice, but the order of this string carries meaning, because the reader returns entries in stored order. Moving opus to the back on every save would quietly demote it. Instead the writer walks the stored entries and remembers the position just behind the last one it handled. An entry whose id the list already holds only moves that position; one that is missing is inserted there. A missing entry that stood first goes to the front.

This also behaves sensibly when the user reorders. With the same stored string and a list that now puts G729/8000/1 ahead of PCMU/8000/1, opus follows PCMU, its former predecessor, and lands last. There is no perfect answer once the neighbours have moved, but staying behind the same predecessor is predictable and easy to explain. Since an inserted entry is found by the next lookup, an unsupported id stored twice is kept once, with the first flag.

The flag has to be written every time, even when it is true. The reader drops the whole list when the first entry is exactly "PCMU", and an entry without a flag would be able to trigger that. Take the stored string ";PCMU" and an empty list: the first piece is empty, so the rule does not fire and the parse yields PCMU as enabled. Copying the raw text back would give "PCMU", which the next read discards. Writing "PCMU,true" avoids it, because that piece is not equal to "PCMU". For the same reason kept entries are written out from their parsed form and not as raw text.

Legacy strings that do start with the bare "PCMU" parse to no entries at all, so the writer keeps nothing from them and stores only the list. That matches what the reader already decides about them. Entries with three or more parts are not carried over either: the reader never gives them a meaning, and I would rather not preserve text that nobody can interpret. An unreadable flag is written as false, which is what it already reads as.

An id containing a semicolon or a comma cannot be represented in this format, since there is no escaping. Writing it anyway would split it into different entries or have it ignored on the next read, and nobody would notice until the setting was wrong. _FormatEntry therefore throws an ArgumentException naming the id. Inventing an escape would change the stored format, which older saved strings and probably other readers rely on, so refusing is the better choice.

One consequence should be stated in the method's summary: an id absent from the list is treated as kept, not as deleted. That fits a checked list, where an item is switched off rather than removed, but a caller that really drops an item and passes the old string would get it back. Such a caller can pass an empty string as the stored one. The method is static like GetEnabledItemList, because it needs neither the defaults nor the supported set; an id missing from the list is all it has to know.

Tests should pin both directions. For reading: the bare "PCMU" rule, a missing flag, an unreadable flag, an entry of three parts and an unsupported id, all with today's results. For writing: the opus example above, the reordered variant, a missing entry in first place, ";PCMU" with an empty list, and an id containing a comma that must throw. The most useful single check is that reading the written string with the same supported array returns the same ids, flags and order as the list that was written.

@@ -4,7 +4,9 @@
  * by the default items the string did not name. The constructor takes the default items and
  * indexes their display names. The set of allowed ids is built once, on the first parse, from the
  * defaults and a supported-id array, and later parses on the same instance reuse it.
- * GetEnabledItemList turns such a list back into the enabled ids.
+ * GetEnabledItemList turns such a list back into the enabled ids. GetProfileFromItems turns it
+ * back into a profile string and keeps the stored entries that the list does not hold, such as
+ * those skipped as unsupported.
  */
 using _soldeLin.ViewModel;
 using System;
@@ -23,7 +25,11 @@
         HashSet<string> _allCodecIds;
         CheckedItem[] _defaultItems;
 
-        public List<CheckedItem> GetItemsFromProfile(string itemsCodecStr, string[] supportedCodecs, bool onlySupported)
+        /// <summary>
+        /// Splits a profile string into its ids and enabled flags, in stored order, whether or not
+        /// the ids are supported.
+        /// </summary>
+        static List<KeyValuePair<string, bool>> _ParseEntries(string itemsCodecStr)
         {
             string codecStr = itemsCodecStr.Trim();
 
@@ -32,16 +38,15 @@
             {
                 itemList = codecStr.Split(';');
                 // A list whose first entry is exactly "PCMU", with no rate or channel suffix, is
-                // dropped whole, so only defaults are returned.
+                // dropped whole, as if it named nothing. _FormatEntry always writes the flag, so a
+                // string written by GetProfileFromItems is never taken for such a list.
                 if ((itemList.Length > 0) && (itemList[0] == "PCMU"))
                 {
                     itemList = new string[0];
                 }
             }
 
-            List<CheckedItem> res = new List<CheckedItem>();
-            HashSet<string> codecIds = new HashSet<string>();
-            HashSet<string> allCodecIds = _GetAllCodecIds(supportedCodecs);
+            List<KeyValuePair<string, bool>> entries = new List<KeyValuePair<string, bool>>();
             foreach (string curItem in itemList)
             {
                 if (!string.IsNullOrEmpty(curItem))
@@ -49,17 +54,30 @@
                     string[] curItemParts = curItem.Split(',');
                     if (curItemParts.Length <= 2)   // Item expression is something like PCMU or PCMU,true
                     {
-                        string codecId = curItemParts[0];
-                        if (allCodecIds.Contains(codecId))  // If this is a supported codec
-                        {
-                            bool enabled = true;
-                            if (curItemParts.Length >= 2)
-                                bool.TryParse(curItemParts[1], out enabled);
+                        bool enabled = true;
+                        if (curItemParts.Length >= 2)
+                            bool.TryParse(curItemParts[1], out enabled);
 
-                            res.Add(new CheckedItem(codecId, GetItemName(codecId), enabled));
-                            codecIds.Add(codecId);
-                        }
+                        entries.Add(new KeyValuePair<string, bool>(curItemParts[0], enabled));
                     }
+                }
+            }
+
+            return entries;
+        }
+        public List<CheckedItem> GetItemsFromProfile(string itemsCodecStr, string[] supportedCodecs, bool onlySupported)
+        {
+            List<KeyValuePair<string, bool>> entries = _ParseEntries(itemsCodecStr);
+
+            List<CheckedItem> res = new List<CheckedItem>();
+            HashSet<string> codecIds = new HashSet<string>();
+            HashSet<string> allCodecIds = _GetAllCodecIds(supportedCodecs);
+            foreach (KeyValuePair<string, bool> entry in entries)
+            {
+                if (allCodecIds.Contains(entry.Key))  // If this is a supported codec
+                {
+                    res.Add(new CheckedItem(entry.Key, GetItemName(entry.Key), entry.Value));
+                    codecIds.Add(entry.Key);
                 }
             }
 
@@ -71,6 +89,14 @@
                          select new CheckedItem(PriorityItem.Id, PriorityItem.Name, PriorityItem.Enabled));
 
             return res;
+        }
+        static string _FormatEntry(KeyValuePair<string, bool> entry)
+        {
+            // The format has no escaping, so such an id would be read back as something else.
+            if (entry.Key.IndexOfAny(new char[] { ';', ',' }) >= 0)
+                throw new ArgumentException("Item id contains a separator: " + entry.Key);
+
+            return entry.Key + (entry.Value ? ",true" : ",false");
         }
         public string GetItemName(string codecId)
         {
@@ -125,6 +151,31 @@
                     where codecInfo.Enabled
                     select codecInfo.Id).ToArray();
         }
+        /// <summary>
+        /// Turns a list back into a profile string. An entry of storedCodecStr whose id is not in the
+        /// list is kept, not deleted, and goes right behind the entry it followed there. Pass an
+        /// empty storedCodecStr to write the list alone.
+        /// </summary>
+        public static string GetProfileFromItems(List<CheckedItem> items, string storedCodecStr)
+        {
+            List<KeyValuePair<string, bool>> entries =
+                (from item in items
+                 select new KeyValuePair<string, bool>(item.Id, item.Enabled)).ToList();
+
+            int insertAt = 0;
+            foreach (KeyValuePair<string, bool> stored in _ParseEntries(storedCodecStr))
+            {
+                int pos = entries.FindIndex(x => x.Key == stored.Key);
+                if (pos < 0)
+                {
+                    pos = insertAt;
+                    entries.Insert(pos, stored);
+                }
+                insertAt = pos + 1;
+            }
+
+            return string.Join(";", (from entry in entries select _FormatEntry(entry)).ToArray());
+        }
         public CheckedListFuncs(CheckedItem[] DefaultItems)
         {
             _defaultItems = DefaultItems;
